HydrocarbonFire gives impossible temperatures for times before the fire starts. Ten seconds before ignition it returns about -94 K, and far enough back it returns negative infinity. A fire that begins later than the analysis should simply see the starting temperature of 293 K, in the caller's unit, until ignition. The constructor also accepts a domain whose start lies after its end, or whose ends are NaN, and reports it as if it were usable. Such a domain should be refused with an ArgumentException. Results from ignition onwards, and NaN in giving NaN out, must stay as they are.

The heart of this class is Y. It takes a time in the caller's unit, subtracts _timeOffset, divides by _timeScale, and feeds the resulting seconds into 1373 - 351·e^(-X/359.281) - 729·e^(-X/24). That expression only describes a fire that is already burning. Nothing between the conversion and the formula asks whether the time lies after ignition, and the constructor comment even says that Y evaluates any X it receives.

For negative seconds both exponents turn positive, so the two subtracted terms grow instead of fading. With the default units and X = -10, the first exponential is about 1.028 and the second about 1.517, so the result is 1373 - 360.9 - 1105.8, roughly -94 K. That is already below absolute zero. At X = -60 the second exponential is about 12.18 and the result is near -7923 K. Once the exponent X / 24 passes about 709 in size, at roughly 17,000 seconds before ignition, Math.Exp overflows and Y returns negative infinity.

These are not exotic inputs. Any analysis whose clock starts before the fire does, or whose time unit carries an offset, can ask for such a time. A conversion that rounds can also land a hair below zero at the very moment of ignition. The caller gets an ordinary double back, and a heat transfer calculation would probably carry it a long way before anyone noticed.

The sensible value before ignition is the one the curve itself has at ignition. At zero seconds both exponentials are exactly one, so the formula gives 1373 - 351 - 729 = 293 K. Holding the seconds at zero for every earlier time therefore keeps the function continuous and needs no separate ambient constant that could drift away from the coefficients. The 293 K still passes through _tempScale and _tempOffset with everything else, so it comes out in the caller's temperature unit.

I considered throwing for a negative time instead. I prefer not to: a time before ignition is a legitimate question with an obvious answer, and a solver stepping through a schedule should not need its own guard around each evaluation. I also considered clamping to the stored Xmin and Xmax. That would be wrong here, because those two are only reported, and the default Xmax is 1. The program has a check that a default-constructed curve gives the plain formula at 600, and clamping to the domain would break it.

The clamp has to happen after the unit conversion, not before. Zero in the caller's unit is not necessarily zero seconds when _timeOffset is non-zero, so comparing the raw argument would put the start of the fire in the wrong place. I put the conversion and the comparison together in one small private method, SecondsSinceIgnition, and leave the formula in Y untouched. The subtraction and division keep their order, so results for times from ignition onwards are computed by the same arithmetic as now.

NaN deserves a deliberate decision. Today a NaN time runs through the arithmetic and comes out as NaN, which is an honest signal that the input is unknown. A comparison written as X < 0 is false for NaN, so the value passes on and the result stays NaN. Using Math.Max for the hold would also keep NaN, but the explicit comparison says more plainly what is going on. Positive infinity needs no care: both exponentials vanish and the curve gives its limit of 1373 K.

The other gap is in the constructor. It copies Xmin and Xmax straight into its fields, so a domain from 100 down to 50 or one with a NaN end is stored without complaint. Whoever later asks the function for its range in order to plot or sample it probably gets an empty loop or a negative step, far from the call that caused it. There is no reasonable repair for such a pair: swapping the ends would be guessing at what the caller meant. Refusing it at construction, with both values in the message, points at the actual mistake.

The order of those checks matters. NaN fails every comparison, so testing only Xmin > Xmax would let it through unnoticed. I therefore test each end for NaN first and then compare them. Equal ends stay allowed, since a single instant is still a range, and infinite ends stay allowed too, because an open-ended curve is a fair thing to describe. A negative Xmin also remains valid, and with the hold in place Y now has a proper value there.

One consequence for callers comes from the defaults. Since Xmax defaults to 1, naming only an Xmin of 5 describes a domain from 5 to 1, which is stored silently at present and throws an ArgumentException afterwards. I think that is right, because such a range was never usable, but any construction elsewhere that sets only the start still has to be checked. The default construction, with 0 and 1, passes.

The comments need to follow the behaviour. The constructor summary should keep saying that the domain does not limit Y, while stating which pairs are refused. The description of Y needs the rule for earlier times, and the Xmin and Xmax properties are the natural place to say what a reader of the domain can now rely on.

Tests should pin down that Y(-10), Y(-60) and Y(double.NegativeInfinity) with default units all equal Y(0), which is 293, and that Y(600) is still about 1307. A NaN time should give NaN. A case in a time unit other than seconds would confirm that the hold applies after conversion. For the constructor, a reversed pair and a NaN at either end should throw ArgumentException, while equal ends, an infinite Xmax and a negative Xmin should be accepted and reported unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives gas temperature against time for a hydrocarbon fire, working internally in seconds and
  * Kelvin. The constructor fixes the unit conversions for time and temperature. Y applies them
- * around a two-exponential curve.
+ * around a two-exponential curve. The curve starts at ignition, which is zero seconds: earlier
+ * times get the starting temperature. A domain that is not a range is refused on construction.
  */
 using System;
 using Declarations2.Math.Functions;
@@ -25,14 +26,59 @@
         private double _Xmax;
 
         /// <summary>
-        /// The stored Xmin and Xmax are reported only; Y evaluates any X it receives.
+        /// The stored Xmin and Xmax are reported only; they do not limit the X that Y accepts.
         /// </summary>
+        /// <param name="Xmin">Start of the domain in the given time unit. It may lie before ignition.</param>
+        /// <param name="Xmax">End of the domain in the given time unit, not less than Xmin.</param>
+        /// <param name="time">Unit of Xmin, Xmax and the X passed to Y.</param>
+        /// <param name="temperature">Unit of the temperature returned by Y.</param>
+        /// <exception cref="ArgumentException">
+        /// Xmin or Xmax is NaN, or Xmin is greater than Xmax.
+        /// </exception>
         public HydrocarbonFire(double Xmin = 0, double Xmax = 1, Unit time = Unit.Seconds, Unit temperature = Unit.Kelvin)
         {
+            CheckDomain(Xmin, Xmax);
+
             _Xmax = Xmax;
             _Xmin = Xmin;
             UserUnits.GetScaleAndOffset(time, out _timeScale, out _timeOffset);
             UserUnits.GetScaleAndOffset(temperature, out _tempScale, out _tempOffset);
+        }
+
+        /// <summary>
+        /// A domain needs two numbers in order. NaN is tested first because it fails every comparison
+        /// and would slip through the order test. Equal ends and infinite ends are accepted.
+        /// </summary>
+        private static void CheckDomain(double Xmin, double Xmax)
+        {
+            if (double.IsNaN(Xmin))
+            {
+                throw new ArgumentException("Xmin must be a number.", nameof(Xmin));
+            }
+
+            if (double.IsNaN(Xmax))
+            {
+                throw new ArgumentException("Xmax must be a number.", nameof(Xmax));
+            }
+
+            if (Xmin > Xmax)
+            {
+                throw new ArgumentException("Xmin (" + Xmin + ") must not be greater than Xmax (" + Xmax + ").", nameof(Xmin));
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in the caller's unit to seconds after ignition, holding earlier times at zero.
+        /// Without the hold both exponentials of the curve grow for negative seconds: -10 s would give
+        /// about -94 K. The comparison is made after the conversion because the unit may have an offset.
+        /// NaN fails the comparison and is passed on.
+        /// </summary>
+        private double SecondsSinceIgnition(double X)
+        {
+            X -= _timeOffset;
+            X /= _timeScale;
+
+            return X < 0 ? 0 : X;
         }
 
         #region IFunction Members
@@ -41,11 +87,12 @@
         /// Time constants are 359.281 s and 24 s. At X = 0 the curve gives 1373 - 351 - 729 = 293 K
         /// and it rises toward 1373 K. Example: X = 600 s gives e^(-1.670) ≈ 0.188 and e^(-25) ≈ 0,
         /// so Y ≈ 1373 - 66 ≈ 1307 K before conversion.
+        /// Any time before ignition gives the same 293 K as X = 0, so the curve has no jump there.
+        /// A NaN time gives NaN.
         /// </summary>
         public override double Y(double X)
         {
-            X -= _timeOffset;
-            X /= _timeScale;
+            X = SecondsSinceIgnition(X);
 
             return (1373 - 351 * Math.Exp(-1 * X / 359.281) - 729 * Math.Exp(-1 * X / 24)) * _tempScale + _tempOffset;
         }
@@ -98,6 +145,10 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Start of the domain as given to the constructor. Never NaN and never greater than Xmax.
+        /// Where it lies before ignition, Y holds the starting temperature.
+        /// </summary>
         public override double Xmin
         {
             get 
@@ -106,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the domain as given to the constructor. Never NaN and never less than Xmin.
+        /// </summary>
         public override double Xmax
         {
             get
